After the rewards have been named, the stage-clear result dialog closes by itself five seconds later, but nothing on screen says so. A player still reading the results is moved to the next screen without warning. The Cancel button should show the whole seconds left after its usual text, counting down from 5, so the player knows how long remains. The automatic close should still come about five seconds after it is armed. Pressing Cancel first should end the wait, so the close is not handled a second time. A reopened dialog should begin with the plain button text.

The end of the reward reveal starts clearCloseTime(5.0f) on the ResultUIManager instance. That coroutine is a single WaitForSeconds(time) followed by a call to onClicked_ClearBtnCancel(clearObj). For those five seconds the coroutine touches nothing on screen. The Cancel button gets its text once in the constructor, from the localized string A137, and the wait never refers to it. The dialog therefore has a deadline that only the code knows about.

There is a second gap in the same place. The coroutine is started and forgotten, with no handle kept anywhere, so the Cancel handler has no means of ending it. The handler begins with ShowWindow(false), and the header comment says it routes to the next screen by dungeon kind. If the manager keeps running its coroutines after a manual Cancel, the handler runs again when the five seconds are up, and the routing with it. Hiding the result UI probably deactivates the manager and kills the coroutine in practice, but this window should not depend on that, least of all once the wait becomes something the player can see and interrupt.

The natural place for the number is the Cancel button itself, because the timeout does exactly what the button does. A separate label would need a new object in the dialog's layout, while the button's label is already found in the constructor. I only have to keep that UILabel and its localized text in fields instead of using them once and dropping them. The text is then the base for every countdown value and for restoring the plain label. No new localized string is needed, since a number in parentheses reads the same in any language.

For the timing I replace the one long wait with a loop that subtracts Time.deltaTime from a remaining value each frame. Five waits of one second would be shorter to write, but each one resumes on the first frame after its second has passed, so the small overshoots add up and the close drifts later. Comparing Time.time with a stored end time has a different trap: the subtraction can come out a hair above 5 through float rounding, and rounding up would then flash a 6. Starting from the argument itself and only ever subtracting avoids both. Time.deltaTime is scaled like WaitForSeconds, so the close still follows the game's time scale.

The displayed value is Mathf.CeilToInt(remaining), so the count opens on 5 and its last value is 1, and a zero is never drawn. The label is written only when that whole number changes. Without that check the loop would build a new string and hand it to the label every frame for five seconds, which is wasteful for five distinct texts.

Suppose the localized text is "Close". Under the present lines the label reads "Close" at the start of the wait, 1.2 seconds in and 4.9 seconds in, and then the dialog goes away. Under the new lines it reads "Close (5)" at the start, "Close (4)" at 1.2 seconds, where 3.8 remain, and "Close (1)" at 4.9 seconds, where 0.1 remains. The handler is then called once the remaining value is no longer above zero, which is the same moment as before to within a frame or so.

Now suppose the player presses Cancel two seconds into the wait. Today the handler runs at two seconds, and the pending coroutine still holds a call to it for the five-second mark, subject only to whether the manager is still running it. With the enumerator kept in closeCountdown, the handler first stops it and clears the field, then hides the window. Only the call at two seconds is left.

The timeout path needs some care, because there the handler is called from inside the coroutine that it would try to stop. I set closeCountdown to null just before making the call. StopCloseCountdown then finds nothing to stop and merely restores the text, and a coroutine is never asked to stop itself halfway through a step.

ShowWindow(true) also ends any leftover wait, at the point where it hides the Cancel button. The manager builds the window once with its clear panel and shows it through ShowWindow(true), so the same object can probably be shown more than once. If it were reopened while an old countdown was alive, that countdown could close the new dialog early. It would also write into the string builder, which the label texts share. I leave ShowWindow(false) itself alone, since another caller might hide the window and still expect the timed routing to follow.

The comment beside the start of the wait says the auto-close runs even when RewardItemList is null, and that Cancel is never shown in that case. This stays true. The countdown then writes to the label of a hidden button, which does no harm, and the close still arrives. A long frame can make the count skip a number, which is acceptable, because the label then shows the time really left.

Two comments have to follow the behaviour. The header describes the call to the Cancel handler as simply coming five seconds later, and the note at the top of the handler says clearCloseTime also reaches it five seconds after the reveal. Both should now say that an earlier press ends the wait. The constructor and ShowWindow keep their signatures, so the manager's code needs no change.

A test should pin down the sequence of label texts from 5 to 1 with no 6 or 0, a single handler call when the time runs out, and a single call when Cancel is pressed during the wait. It should also check that showing the window again gives the plain localized text. The one thing to look at by eye is whether the button's label is wide enough for the extra four characters in every language.

@@ -3,8 +3,9 @@
  * slots and VIP markers, and adds a ResultPetWindow to each child of "Pet". ShowWindow(true) fills
  * the gold and exp labels from the current quest data, then ShowItemAnimation reveals the item
  * slots and enables the Get button. Pressing Get starts the pet animations and
- * ShowItemSelectEffect, which names each reward in turn and, five seconds later, calls the same
- * handler as Cancel. That handler routes to the next screen by dungeon kind. VIP status and the
+ * ShowItemSelectEffect, which names each reward in turn and then starts a five-second countdown,
+ * shown on the Cancel button. When it runs out it calls the same handler as Cancel, and pressing
+ * Cancel first stops it. That handler routes to the next screen by dungeon kind. VIP status and the
  * joystick are read from and written to ResultUIManager through properties.
  */
 #region Using Clauses
@@ -53,6 +54,18 @@
 		private int chapterNum, stageNum;
 
 		/// <summary>
+		/// The Cancel label and its localized text are kept so that the countdown can add the
+		/// seconds left and restore the plain text afterwards.
+		/// </summary>
+		private UILabel clearCancelLabel;
+		private string clearCancelText;
+
+		/// <summary>
+		/// The running auto-close countdown, or null when none is pending.
+		/// </summary>
+		private IEnumerator closeCountdown;
+
+		/// <summary>
 		/// This must be assigned before ShowWindow(true), because ShowItemAnimation reads its Count
 		/// one second later.
 		/// </summary>
@@ -76,7 +89,9 @@
 				{
 					case "BtnCancel":
 						clearCancelBtn = btn.gameObject;
-						btn.transform.FindChild("Label").GetComponent<UILabel>().text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A137);
+						clearCancelLabel = btn.transform.FindChild("Label").GetComponent<UILabel>();
+						clearCancelText = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A137);
+						clearCancelLabel.text = clearCancelText;
 						break;
 					case "BtnGet":
 						clearGetBtn = btn.gameObject;
@@ -143,6 +158,8 @@
 				// Cancel stays hidden until the reveal ends, and Get is visible but disabled until
 				// ShowItemAnimation finishes.
 				clearCancelBtn.SetActive(false);
+				// A countdown left from an earlier showing must not close this one.
+				StopCloseCountdown();
 				item1.SetActive(false);
 				item2.SetActive(false);
 				item3.SetActive(false);
@@ -225,7 +242,9 @@
 
 		private void onClicked_ClearBtnCancel(GameObject go)
 		{
-			// clearCloseTime also reaches this handler five seconds after the reveal.
+			// clearCloseTime also reaches this handler five seconds after the reveal, unless the
+			// player presses Cancel first. Stopping it here keeps the routing from running twice.
+			StopCloseCountdown();
 			ShowWindow(false);
 
 			// The trial tower hands off to its own result popup and returns early, which skips the
@@ -418,12 +437,58 @@
 			}
 			// This auto-close is started even when RewardItemList is null, in which case Cancel is
 			// never shown.
-			UIManagerBase<ResultUIManager>.Instance.StartCoroutine(clearCloseTime(5.0f));
-		}
-
+			StartCloseCountdown(5.0f);
+		}
+
+		private void StartCloseCountdown(float time)
+		{
+			StopCloseCountdown();
+			closeCountdown = clearCloseTime(time);
+			UIManagerBase<ResultUIManager>.Instance.StartCoroutine(closeCountdown);
+		}
+
+		/// <summary>
+		/// Ends a pending auto-close, if there is one, and puts the plain Cancel text back.
+		/// </summary>
+		private void StopCloseCountdown()
+		{
+			if(closeCountdown != null)
+			{
+				UIManagerBase<ResultUIManager>.Instance.StopCoroutine(closeCountdown);
+				closeCountdown = null;
+			}
+			clearCancelLabel.text = clearCancelText;
+		}
+
+		private void ShowCloseSeconds(int seconds)
+		{
+			sb.Length = 0;
+			sb.Append(clearCancelText).Append(" (").Append(seconds).Append(")");
+			clearCancelLabel.text = sb.ToString();
+		}
+
+		/// <summary>
+		/// Shows the seconds left, rounded up, on the Cancel button and closes the window when the
+		/// time is over.
+		/// </summary>
 		IEnumerator clearCloseTime(float time)
 		{
-			yield return new WaitForSeconds(time);
+			var remaining = time;
+			var shownSeconds = 0;
+			while(remaining > 0.0f)
+			{
+				// The label is rewritten only when the whole number changes.
+				var seconds = Mathf.CeilToInt(remaining);
+				if(seconds != shownSeconds)
+				{
+					shownSeconds = seconds;
+					ShowCloseSeconds(seconds);
+				}
+				yield return null;
+				remaining -= Time.deltaTime;
+			}
+			// Cleared first, so the handler does not try to stop the coroutine that calls it.
+			closeCountdown = null;
 			// clearObj only fills the sender argument, which the handler ignores.
 			onClicked_ClearBtnCancel(clearObj);
 		}
